The text dialog can refuse a value when the user accepts it, but it has no way to say why. A handler that keeps it open must raise its own message box, or the user sees a button that does nothing. Callers should be able to check the entered text and have their explanation appear inside the dialog, next to the editor. The message should keep up as the user corrects the text. After a failed check the cursor should return to the editor. This must work for single-line, multiline and swapped-in editors, and dialogs without checks must behave as today.

When the dialog closes with OK or Yes, OnClosing hands the CancelEventArgs to BeforeAcceptEvent and then calls the base method. A handler that sets Cancel keeps the window open, and that is all the form offers. There is no place in the window for a reason, so each caller either pops up a message box over a modal dialog or leaves the user guessing.

The form needs two things: a way to ask callers about the text, and a place to show the answer. I add an event, CheckValue, whose arguments carry the text and an Error the handler may fill in, and a label that sits between the editor and the buttons. An ErrorText property exposes the label's text, so an existing BeforeAccept handler can explain its own refusal without moving to the new event.

Extending BeforeAccept alone is tempting, but its arguments are the closing CancelEventArgs. They have no room for a message, and a handler written for closing may save the value or do other one-time work. I want to rerun the check while the user types, and rerunning BeforeAccept on every keystroke would be wrong. So checking becomes a separate event that only looks at the text, and BeforeAccept keeps its meaning: it runs once per attempt, after the checks pass.

Several handlers can subscribe to an event. If they all ran, the last could blank out the complaint of the first. I walk the invocation list and stop at the first handler that leaves a non-empty Error. The user sees one message at a time, in subscription order, and a null or empty Error counts as acceptance.

Timing matters as well. Complaining from the first keystroke would be irritating, because a half-typed value is almost always invalid. The first check therefore happens on accept. While a message shows, each text change repeats the check, so the message changes or disappears as the text improves. Once it is gone, typing is quiet again until the next accept. A message set from BeforeAccept follows the same rule: with no checks subscribed, the next text change clears it.

That rechecking depends on TextChanged of the current editor, and the editor can be replaced. The TextEditor setter now swaps _txt and its place in Controls, and handlers added through ValueChanged stay behind on the old control. The form's own handler must not be stranded like that, so the setter detaches it from the old editor and attaches it to the new one. It also clears any message, because that message described the old editor's text. I leave ValueChanged as it is, since its present behaviour is documented.

Layout is the delicate part. DoLayout gives the editor everything from its top down to 6 above btnOk, and for a single-line editor it then fits the client height to the editor's bottom plus the button height plus 9. The message has to take its space out of the first sum and add it to the second. I reserve the label's height plus a gap of 4 when there is a message, and zero when there is none, so every formula gives its present result for a dialog without one.

Take a multiline editor whose top is 25, with btnOk at 236. Today its height is 236 - 6 - 25, which is 205. With a message 13 high, the reserve is 17 and the height becomes 188. The editor ends at 213, the label runs from 217 to 230, and 6 remain above the button. When the message goes, the height is 205 again.

For a single-line editor ending at 45 with a button 25 high, the client height today is 45 + 25 + 9, or 79. With the same message it becomes 96, and the bottom-anchored buttons move down by 17 to make room. When the message is cleared the formula gives 79 again. A long message should wrap, so I set the label's width to match the editor before calling LabelHelper.AutoSizeLabelHeight, the helper the prompt already uses. It probably measures wrapped text at the current width, as it appears to do for lblPrompt; that is worth confirming with a long message.

Focus is the trap. DoLayout ends with TrySetDefaultButton, which focuses the button matching the requested default result. If a message appears or vanishes while the user types, a plain layout call would pull focus out of the editor mid-word, and the resize of a single-line form would do the same through OnResize. I add a _holdFocus flag that the ErrorText setter raises around its layout call, in a try/finally. The default button is still chosen while the flag is up; only the Focus call is skipped. Setting the same message again returns early, so ordinary keystrokes cause no layout at all.

In OnClosing, a failed check sets Cancel and focuses the editor, and BeforeAccept is not raised for text that is already refused. The base call still runs either way, as now. Any other result, Cancel included, skips the checks, so a user can always back out of an invalid value. That path also clears the message, because a caller may show the same form again and should not reopen it with a stale complaint. The odd "hi" box for a None result just above is a separate matter and stays.

The label is declared with the other designer controls, hidden at first and with UseMnemonic off, so an ampersand quoted from the user's text appears as typed. The arguments class goes after the form rather than before it, because the Windows Forms designer expects the form to be the first class in its file.

Suppose a caller's check rejects empty text with "Enter a name." Today the nearest thing is a BeforeAccept handler that sets Cancel: OK does nothing visible. With the check in place, pressing OK on "" shows that text under the editor, puts the cursor back there and leaves BeforeAccept unraised. Typing "A" reruns the check, Error stays empty and the label disappears. Pressing OK then raises BeforeAccept and the dialog closes. With no subscriber, the argument's Error is empty from the start, so the accept path goes straight to BeforeAccept as it does now.

Tests should pin the order first: a failing check cancels and BeforeAccept stays silent, while a passing one raises it once. They should also cover Cancel closing over invalid text, the second handler not running after the first complains, and rechecking after TextEditor is swapped. The last cases need a shown form: the single-line client height returning to its starting value once the message clears, and focus staying in the editor through that change when DefaultResult names a button.

@@ -4,7 +4,9 @@
  * and can swap the editor through TextEditor and choose Buttons and DefaultResult. DoLayout stacks
  * the editor below the prompt and above the bottom-anchored buttons; the setters, OnShown and
  * OnResize call it, but it does nothing until the window handle exists. When the dialog closes
- * with OK or Yes, BeforeAccept handlers receive the closing CancelEventArgs and can keep it open.
+ * with OK or Yes, CheckValue handlers see the text first and can refuse it with a message, which
+ * appears between the editor and the buttons. If none does, BeforeAccept handlers receive the
+ * closing CancelEventArgs and can keep the dialog open, explaining why through ErrorText.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 	public class TextInputForm : Form
 	{
 		private System.ComponentModel.CancelEventHandler BeforeAcceptEvent;
+		private EventHandler<TextInputCheckEventArgs> CheckValueEvent;
+		private System.Windows.Forms.Label lblError;
+		/// <summary>
+		/// Set while a message appears or disappears, so that the layout this causes does not move
+		/// the focus from the editor to the default button while the user is typing.
+		/// </summary>
+		private bool _holdFocus;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.TextBox txtMain;
@@ -51,6 +60,7 @@
 			InitializeComponent();
 
 			_txt = txtMain;
+			_txt.TextChanged += Editor_TextChanged;
 			SetButtonDefaults();
 			_defaultButton = btnOk;
 			resultButtons = new Button[]{btnOk, btnCancel, btnAlt};
@@ -63,16 +73,20 @@
 		}
 		/// <summary>
 		/// The old editor is removed from Controls and the new one is added and laid out; handlers
-		/// attached earlier through ValueChanged stay on the old editor.
+		/// attached earlier through ValueChanged stay on the old editor. The form's own handler
+		/// moves to the new editor, and a message about the old editor's text is cleared.
 		/// </summary>
 		public TextBoxBase TextEditor
 		{
 			get{return _txt;}
 			set
 			{
+				_txt.TextChanged -= Editor_TextChanged;
 				this.Controls.Remove(_txt);
 				_txt = value;
 				this.Controls.Add(_txt);
+				_txt.TextChanged += Editor_TextChanged;
+				ErrorText = "";
 				DoLayout();
 			}
 		}
@@ -95,6 +109,69 @@
 		{
 			_txt.Select(start, length);
 		}
+		/// <summary>
+		/// Raised with the current text when the dialog closes with OK or Yes, ahead of
+		/// BeforeAccept, and again on each text change while a message shows. Handlers run in order
+		/// until one sets Error; that message is shown and the dialog stays open.
+		/// </summary>
+		public event EventHandler<TextInputCheckEventArgs> CheckValue
+		{
+			add{CheckValueEvent += value;}
+			remove{CheckValueEvent -= value;}
+		}
+		/// <summary>
+		/// The message below the editor, empty when there is none. A BeforeAccept handler can set
+		/// it to explain a refusal; the next text change runs the checks again and replaces it.
+		/// </summary>
+		public string ErrorText
+		{
+			get{return lblError.Text;}
+			set
+			{
+				string error = value ?? "";
+				if (lblError.Text == error)
+					return;
+				lblError.Text = error;
+				lblError.Visible = error.Length > 0;
+				_holdFocus = true;
+				try
+				{
+					DoLayout();
+				}
+				finally
+				{
+					_holdFocus = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the CheckValue handlers about the current text and shows the first complaint, or
+		/// clears the message when there is none. Returns true when the text is acceptable.
+		/// </summary>
+		bool RunValueChecks()
+		{
+			TextInputCheckEventArgs check = new TextInputCheckEventArgs(_txt.Text);
+			if (CheckValueEvent != null)
+			{
+				foreach (EventHandler<TextInputCheckEventArgs> handler in CheckValueEvent.GetInvocationList())
+				{
+					handler(this, check);
+					if (!string.IsNullOrEmpty(check.Error))
+						break;
+				}
+			}
+			ErrorText = check.Error;
+			return ErrorText.Length == 0;
+		}
+
+		private void Editor_TextChanged(object sender, EventArgs e)
+		{
+			// Without a message on screen the user is left to type in peace until accepting.
+			if (ErrorText.Length > 0)
+				RunValueChecks();
+		}
+
 		public event System.ComponentModel.CancelEventHandler BeforeAccept
 		{
 			add{BeforeAcceptEvent += value;}
@@ -147,7 +224,8 @@
 
 		/// <summary>
 		/// Takes the first button in resultButtons whose DialogResult equals the requested one and
-		/// focuses it. DoLayout calls it again, so the choice follows a changed Buttons set. It
+		/// focuses it, unless _holdFocus is set.
+		/// DoLayout calls it again, so the choice follows a changed Buttons set. It
 		/// returns false and leaves _defaultButton unchanged when nothing matches.
 		/// </summary>
 		bool TrySetDefaultButton()
@@ -157,7 +235,8 @@
 				if (b.DialogResult == _defaultButtonResult)
 				{
 					_defaultButton = b;
-					b.Focus();
+					if (!_holdFocus)
+						b.Focus();
 					return true;
 				}
 			}
@@ -293,11 +372,20 @@
 			if (!IsHandleCreated)
 				return;
 			LabelHelper.AutoSizeLabelHeight(lblPrompt);
+			// A message takes its room from a multiline editor; a single-line form grows by it.
+			int errorHeight = 0;
+			if (ErrorText.Length > 0)
+			{
+				lblError.Width = ClientSize.Width - 20;
+				LabelHelper.AutoSizeLabelHeight(lblError);
+				errorHeight = lblError.Height + 4;
+			}
 			_txt.Location = new Point(10, lblPrompt.Bottom + 6);
-			_txt.Size = new Size(ClientSize.Width - 20, btnOk.Top - 6 - _txt.Top);
+			_txt.Size = new Size(ClientSize.Width - 20, btnOk.Top - 6 - errorHeight - _txt.Top);
 			_txt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			if (!_txt.Multiline)
-				ClientSize = new Size(ClientSize.Width, _txt.Bottom + btnOk.Height + 9);
+				ClientSize = new Size(ClientSize.Width, _txt.Bottom + errorHeight + btnOk.Height + 9);
+			lblError.Location = new Point(10, _txt.Bottom + 4);
 			TrySetDefaultButton();
 		}
 
@@ -321,8 +409,21 @@
 			if (DialogResult == DialogResult.None)
 				MessageBox.Show("hi");
 			if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
-				if (BeforeAcceptEvent != null)
+			{
+				// Text that a check refuses never reaches the BeforeAccept handlers.
+				if (!RunValueChecks())
+				{
+					e.Cancel = true;
+					_txt.Focus();
+				}
+				else if (BeforeAcceptEvent != null)
 					BeforeAcceptEvent(this, e);
+			}
+			else
+			{
+				// The form may be shown again; it must not reopen with an old message.
+				ErrorText = "";
+			}
 			base.OnClosing(e);
 		}
 
@@ -357,6 +458,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtMain = new System.Windows.Forms.TextBox();
 			this.lblPrompt = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.btnAlt = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -402,6 +504,16 @@
 			this.lblPrompt.Size = new System.Drawing.Size(454, 13);
 			this.lblPrompt.TabIndex = 0;
 			this.lblPrompt.Text = "Please enter a value.";
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(10, 217);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(453, 13);
+			this.lblError.TabIndex = 6;
+			this.lblError.UseMnemonic = false;
+			this.lblError.Visible = false;
 			// 
 			// btnHelp
 			// 
@@ -436,6 +548,7 @@
 			this.Controls.Add(this.btnHelp);
 			this.Controls.Add(this.txtMain);
 			this.Controls.Add(this.lblPrompt);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "TextInputForm";
@@ -448,4 +561,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the text of a TextInputForm to its CheckValue handlers and their answer back.
+	/// </summary>
+	public class TextInputCheckEventArgs : EventArgs
+	{
+		private readonly string _value;
+		private string _error = "";
+
+		public TextInputCheckEventArgs(string value)
+		{
+			_value = value;
+		}
+
+		public string Value
+		{
+			get{return _value;}
+		}
+		/// <summary>
+		/// The message to show when the text is refused; null or empty accepts the text.
+		/// </summary>
+		public string Error
+		{
+			get{return _error;}
+			set{_error = value;}
+		}
+	}
 }
